A card holder whose occupation belongs to a country other than the configured one is treated as having no occupation at all. Looking the occupation up by its id gives an empty description and an empty code, and Update leaves the holder's occupation out of the list, so the stored value cannot be shown. Occupation ids from any country should resolve to their description and code, and Update should offer the holder's own occupation wherever it comes from. The general occupation list and the lookup by code must stay limited to the configured country.

The cache is filled by a query whose WHERE clause keeps only rows with OC_COUNTRY_ISO_CODE2 equal to the parameter taken from Resource.CountryISOCode2. That suits a list offered for picking, but the same table also answers questions about an id that is already stored on a holder. Those are different needs: the first asks what can be chosen here, the second asks what a known id means. The present code gives the second question the first question's answer.

Two places suffer. GetOccupationInfo selects on OC_ID in m_occupations and, when no row comes back, leaves Description and Code as the empty strings it starts with. Update runs the same kind of selection and returns early when it finds nothing; its own comment gives an id from another country as the example. In both cases the caller has no means of telling a foreign occupation from a missing one.

Take a configured country of ES and a row with OC_ID 57, country MX, description Teacher and code 0042. GetOccupationInfo(57, ...) today finds zero rows in m_occupations and hands back two empty strings. Update with holder id 57, position 0 and a list holding ids 1, 2 and 3 returns without touching the list. After the change the first call yields Teacher and 0042, and the second puts a row with id 57 and the name Teacher at the top of the list, giving four rows.

The tempting fix is to drop the country condition from the existing query. I reject that because m_occupations is also the table the general list is copied from: CardData takes its table from CloneTable, and every country's occupations would turn up there at once. The lookup by code would change as well, since the same code may well exist in several countries and the first match could then belong to the wrong one.

Another option is to query the database by id whenever the cache misses. That loads less, but an id that exists nowhere would cost a query on every call unless I also remember the misses and expire them. An id standing for no occupation at all is probably common among holders, so this would matter. A second table loaded together with the first needs none of that: a miss in both tables is simply a miss until the next reload.

So I keep m_occupations exactly as it is and add m_other_occupations beside it, filled with rows whose country differs from the configured one. The price is memory for the remaining countries' rows and one more read per reload. Reloads happen only once the cache passes 300000 ticks, and an occupation row is small, so I accept that.

The second read reuses the same command with a different CommandText. Its parameter @pCountry_iso_code keeps the value already set, so both reads split the table on the same country even if the configured value changes in the middle of a load. Both also run on the _db_tx transaction that is already open for the first one. The adapter closes its reader when a Fill ends, so running it again on the same connection is safe.

NULL values need care. GetOccupationInfo casts both columns to string, and a cast of a database NULL throws. Today a foreign id never reaches those casts, so a foreign row with no code must not start raising an exception where empty strings used to come back. The new query therefore turns a NULL code into an empty string and leaves out rows with no description, since they have no name to show and would only put a nameless entry in the list. Rows of the configured country still go through the same casts and behave as they do now.

Rows whose country column is itself NULL satisfy neither the equality nor the inequality, so they stay unresolved as today. I leave that alone, because such a row belongs to no country and I have no basis for deciding what it should mean. The new query does not look at whether an occupation is enabled, and the existing WHERE clause does not either. That is right for a holder whose occupation has since been withdrawn.

The search itself goes into one small method, FindOccupation, used by both GetOccupationInfo and Update. It tries m_occupations first and the other table only when that yields nothing, so any id that resolves today resolves to the same row. It relies on m_occupations having been tested for null, which both callers already do before they get there. An installation with a single country gives an empty second table, but Fill still creates its columns, so selecting on OC_ID there returns zero rows and does not fail.

Publishing the tables has to keep the property the current comment describes: a failed reload leaves the previous data and tick in place. Both fills therefore finish before any static field is assigned. I assign the other-country table before m_occupations, because a non-null m_occupations is what tells callers that a load has happened. One consequence is that an error in the second read also discards the first. I accept this, since both read the same OCCUPATIONS table over the same connection and an error in only one of them should be rare.

In Update the rest of the logic stands. The caller's list is still checked for the id before anything is inserted, so a list that already contains 57 gets no duplicate. The new row still carries only the id and the description, and the requested position is still passed to InsertAt. An id such as 9999 that no country has still leaves the list untouched, and GetOccupationInfo still gives two empty strings for it.

One effect on callers deserves a check. CardData uses both GetOccupationInfo and GetOccupationInfoByCode. If a code obtained for a foreign id is ever passed back to the lookup by code, the answer is either no match or the configured country's occupation with the same code. Previously the code in hand would have been empty. Widening the code lookup would not cure this, because a code without its country may be ambiguous. I keep that method as it is and say so in the header comment; whether any path makes that round trip still has to be confirmed.

Tests should work on a table holding two countries. They should pin down that a foreign id gives its description and code, that a foreign row with a NULL code gives an empty code and no exception, and that an unknown id still gives empty strings. For Update they should cover a foreign id being inserted once at the requested position and not a second time on a repeated call, with both column naming schemes. Finally, the copied table must contain only rows of the configured country, and a code used in both countries must return the configured country's id.

@@ -1,6 +1,8 @@
 /*
- * Keeps a static cache of the OCCUPATIONS rows for the configured country and reloads it once it
- * is older than 300000 ticks as measured by Tools. Lookups by id or by code read this cache.
+ * Keeps a static cache of the OCCUPATIONS rows for the configured country, plus a second table
+ * with the rows of the other countries, and reloads both once they are older than 300000 ticks as
+ * measured by Tools. Lookups by id search the configured country first and then the others, while
+ * CloneTable and the lookup by code read the configured country only.
  * Update adds the holder's occupation to a caller's list when that list does not contain it. Each
  * public method calls LoadOccupations first and returns defaults when no table has ever loaded.
  */
@@ -22,6 +24,12 @@
     static DataTable m_occupations = null;
     static int m_tick_read = 0;
 
+    /// <summary>
+    /// Occupations of the countries other than the configured one, used only to resolve an id that
+    /// m_occupations does not have. Loaded together with m_occupations.
+    /// </summary>
+    static DataTable m_other_occupations = null;
+
     #region Public Methods
 
     /// <summary>
@@ -39,7 +47,7 @@
     } // CloneTable
 
     /// <summary>
-    /// Auxiliary method for loading all occupations into a DataTable
+    /// Auxiliary method for loading all occupations into the two cached DataTables
     /// </summary>
     private static void LoadOccupations()
     {
@@ -63,21 +71,30 @@
           _sb.AppendLine("     FROM   OCCUPATIONS                   ");
           _sb.AppendLine("    WHERE   OC_COUNTRY_ISO_CODE2 = @pCountry_iso_code ");
           _sb.AppendLine(" ORDER BY   OC_ORDER, OC_DESCRIPTION      ");
+
+          DataTable _dt_other = new DataTable();
+
           using (DB_TRX _db_tx = new DB_TRX())
           {
             using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), _db_tx.SqlTransaction.Connection, _db_tx.SqlTransaction))
             {
-              // Only occupations of the country from Resource.CountryISOCode2 are loaded.
+              // The country from Resource.CountryISOCode2 decides which table a row is read into.
               _sql_cmd.Parameters.Add("@pCountry_iso_code", SqlDbType.NVarChar).Value = Resource.CountryISOCode2;
 
               using (SqlDataAdapter _da = new SqlDataAdapter(_sql_cmd))
               {
                 _da.Fill(_dt);
+
+                // Same command and parameter, so both reads split the rows on the same country.
+                _sql_cmd.CommandText = GetOtherCountriesQuery();
+                _da.Fill(_dt_other);
               }
             }
           }
-          // Assigned only after Fill succeeds, so a failed reload keeps the previous table and
-          // tick, and the next call tries again.
+          // Assigned only after both fills succeed, so a failed reload keeps the previous tables
+          // and tick, and the next call tries again. m_occupations goes last because callers test
+          // it to know whether anything has been loaded.
+          m_other_occupations = _dt_other;
           m_occupations = _dt;
           m_tick_read = Tools.GetTickCount();
 
@@ -91,7 +108,47 @@
     } // LoadOccupations
 
     /// <summary>
-    /// Returns the description and code of an occupation by its Id
+    /// Returns the query for the occupations that do not belong to the configured country
+    /// </summary>
+    /// <returns></returns>
+    private static string GetOtherCountriesQuery()
+    {
+      StringBuilder _sb = new StringBuilder();
+
+      // These rows only give a name to a known id. A row without description has no name to show,
+      // and a missing code is read as empty because GetOccupationInfo casts it to string.
+      _sb.AppendLine("   SELECT   OC_ID                         ");
+      _sb.AppendLine("          , OC_DESCRIPTION                ");
+      _sb.AppendLine("          , ISNULL(OC_CODE, '') AS OC_CODE ");
+      _sb.AppendLine("     FROM   OCCUPATIONS                   ");
+      _sb.AppendLine("    WHERE   OC_COUNTRY_ISO_CODE2 <> @pCountry_iso_code ");
+      _sb.AppendLine("      AND   OC_DESCRIPTION IS NOT NULL    ");
+
+      return _sb.ToString();
+    } // GetOtherCountriesQuery
+
+    /// <summary>
+    /// Finds an occupation by its Id, first in the configured country and then in the others.
+    /// Callers must have checked that m_occupations is not null.
+    /// </summary>
+    /// <param name="Id">Occupation Id</param>
+    /// <returns>The cached row, or null when no country has the Id</returns>
+    private static DataRow FindOccupation(int Id)
+    {
+      string _filter = "OC_ID = " + Id.ToString();
+      DataRow[] _rows = m_occupations.Select(_filter);
+
+      if (_rows.Length == 0)
+        _rows = m_other_occupations.Select(_filter);
+
+      if (_rows.Length == 0)
+        return null;
+
+      return _rows[0];
+    } // FindOccupation
+
+    /// <summary>
+    /// Returns the description and code of an occupation by its Id, whatever its country
     /// </summary>
     /// <param name="Id">Occupation Id</param>
     /// <param name="Description">Occupation Description</param>
@@ -105,12 +162,13 @@
       if (m_occupations == null)
         return;
 
-      DataRow[] rows = m_occupations.Select("OC_ID = " + Id.ToString());
-      if (rows != null && rows.Length > 0)
-      {
-        // The string casts throw if the column holds NULL.
-        Description = (string)rows[0]["OC_DESCRIPTION"];
-        Code = (string)rows[0]["OC_CODE"];
+      DataRow _row = FindOccupation(Id);
+      if (_row != null)
+      {
+        // The string casts throw if the column holds NULL, which only a row of the configured
+        // country can do.
+        Description = (string)_row["OC_DESCRIPTION"];
+        Code = (string)_row["OC_CODE"];
       }
     } // GetOccupationInfo
 
@@ -141,23 +199,22 @@
 
     /// <summary>
     /// DataSource must be a DataTable using either OC_ID/OC_DESCRIPTION or Id/Name columns, chosen
-    /// by whether OC_ID exists.
+    /// by whether OC_ID exists. The holder's occupation may belong to any country.
     /// </summary>
     public static void Update(object DataSource, int HolderOccupationId, int PositionToInsert)
     {
       LoadOccupations();
       DataTable _dt_source;
-      DataRow[] _rows;
+      DataRow _holder_row;
       DataRow[] _source_rows;
       DataRow _new_row;
 
       if (m_occupations == null)
         return;
 
-      _rows = m_occupations.Select("OC_ID = " + HolderOccupationId.ToString());
-      // Nothing is added when the holder's id is not in the cache, for example from another
-      // country.
-      if (_rows == null || _rows.Length == 0)
+      _holder_row = FindOccupation(HolderOccupationId);
+      // Nothing is added when neither cached table has the holder's id.
+      if (_holder_row == null)
         return;
 
       _dt_source = (DataTable)DataSource;
@@ -178,7 +235,7 @@
 
       _new_row = _dt_source.NewRow();
       _new_row[_id_column_name] = HolderOccupationId;
-      _new_row[_description_column_name] = _rows[0]["OC_DESCRIPTION"];
+      _new_row[_description_column_name] = _holder_row["OC_DESCRIPTION"];
       // DataRowCollection.InsertAt appends the row when PositionToInsert is greater than the row
       // count.
       _dt_source.Rows.InsertAt(_new_row, PositionToInsert);
